QueueWaiting's Run method does the whole refill of the throne-room queue inline: it clears the slots, counts down and queues returning agents, queues invited lords (with the Lord Jovan flag), and counts down and queues pending-quest characters. All of this sits in one long else-branch. The clearing loop resets the queue count, global integer 5 and the updater once per slot instead of once. The advisor lookup is written out twice, and the pending-quest loop repeats checks it has already made. Please restructure the refill so each source is its own readable step, with identical behaviour for existing callers.

Run has two paths chosen by global boolean 6. When the flag is unset, it asks the QueueManager to re-instantiate the existing queue, shows the advisor's tip again if flag 21 is set, and puts a pigeon back on its spot when flag 18 is set and flag 16 is not. When the flag is set, it empties the queue and refills it from three sources in a fixed order: the AgentManager, the LordManager and the PendingQuestsManager. All of that refill work lives directly in the else-branch, four tabs deep, and runs to nearly a hundred lines. Reading it means keeping track of three loop counters, two sets of backIn rules and a special case for one lord, all in the same scope.

The branch itself is written as `else if(GlobalVariables.GetBooleanValue(6))`. The preceding `if` tests `!GlobalVariables.GetBooleanValue(6)`, and nothing runs between the two tests, so the second test can only ever be true when it is reached. A plain `else` says the same thing and stops the reader from wondering whether flag 6 might change in between.

The clearing loop resets four per-slot arrays, which is correct per slot. Inside the same loop body it also sets `queueCount` to 0, writes that into global integer 5 and sets `queueUpdater` to 0. The comment next to those lines admits the net result is zero, but the code does this on every iteration. These are single values, not per-slot state, so they belong after the loop and should be done once. The result is the same whenever `QueueManager.MAX_QUEUE_SLOTS` is at least one, which it almost certainly is for a queue. Only a zero-slot queue would behave differently: the counters would now be reset where before they were left alone. I consider that harmless and will say so in the comment, which would otherwise become false.

The advisor tip is toggled through `GameObject.FindGameObjectWithTag("Advisor").GetComponentInChildren<AdvisorTipGraphic>().tipGraphic.SetActive(...)` in both paths, once with true and once with false. I want one small private method taking the visibility, so both paths read as intent. The original trailing comments stay at the call sites. The lookup itself, including what happens if no advisor is tagged, stays exactly as it is today.

For the refill I prefer one private method per source, named after what it queues. The main alternative the code suggests is moving the whole else-branch into a single refill method. That would re-indent every line and still leave one long block. Per-source methods keep the short sequence in Run (clear, reset counters, hide the tip, clear flag 21, then agents, lords, pending) visible at a glance. The existing section comments ("First we check the Agent Manager", "Then, Lord Manager", "Finally, Pending Quests Manager") stay in Run above each call, so the order remains documented where it matters. The order has to stay the same because it decides queue positions: agents first, then lords, then pending characters.

The agent step keeps its logic exactly. For each index below `AgentManager.MAX_AGENTS`, a positive `backIn` is decremented. The agent is then queued only when it is hired, not available, has `backIn` equal to zero and is not of type `AgentManager.AgentType.Pigeon`. The character is still looked up by `agentName` in `ObjectReferences.instance.allCharacters` and passed to `QueueUp(..., false)`. The comments about backIn counting down once per run and pigeons not being instantiated as petitioners move onto the method, so nothing is lost. Take an agent that is hired, unavailable and has backIn 3. The first run leaves it at 2 and the second at 1, with no queueing. The third run takes it to 0 and queues it. That matches today's lines.

The lord step queues every lord whose `isInvited` entry is true, by name through the same character bank. It still sets global boolean 397 when the name is "Lord Jovan". The note that WalkAway clears that flag again moves to the method comment. I am not changing the string comparison or the flag number. Other actions probably rely on both.

The pending-quest loop is where the existing code is most awkward. It tests `characterSlot[l] != null`, decrements a positive `characterBackIn`, and then tests `characterSlot[l] != null` again together with `characterBackIn[l] == 0`. Nothing between those two tests can null the slot, so the second null check is dead. Inside the final branch it sets `characterBackIn[l] = 0`, but that branch is only entered when the value is already 0, so that write is dead too. In the new method I read the slot into a local once and skip empty slots with `continue`. After the decrement, a zero backIn is enough to queue the character and free its slot. Take a slot holding a character with backIn 2. The first run makes it 1 and nothing queues. The second run makes it 0, so the character queues and the slot becomes null. A third run finds the slot empty and does nothing. Today's lines give exactly the same sequence. A slot with a character and backIn already 0 queues on the very first run in both versions.

One subtle point is that caching the slot in a local is only equivalent if reading it twice could never yield two different objects. Nothing in the loop body writes the slot before the queueing branch, so the cached value and a second read are the same object. The slot is still nulled through the manager array afterwards, not through the local, so the manager's state ends up identical.

The restore path is untouched apart from the advisor call. `QueueReInstantiate`, the flag 21 check and the pigeon re-instantiation at its fixed position with "Pigeon_Idle" keep their current form. Rewriting them buys nothing and risks the hand-tuned position values.

Nothing public changes. The new methods are private helpers on the action, `Run` still returns 0f, and `Skip` still just calls `Run`. The program and both throne-room test suites construct the action with `new QueueWaiting()` and hand it to a runner, and they keep getting the same effects. The `petitioner` and `pigeon` fields stay, because AC serialises action fields and something may still depend on them.

Tests should pin down the behaviour the rewrite is meant to preserve. After a refill run with flag 6 set, the queue slots should be empty before queueing, and global integer 5 should reflect the count the refill started from. An agent with backIn 3 should appear in the queue only on the third refill. A pigeon-type agent should never appear. An invited Lord Jovan should set flag 397 while other lords should not. A pending character with backIn 2 should queue on the second refill, and its slot should be empty afterwards. The flag-6-unset path should still re-show the tip when flag 21 is set.

Finally, I need to fix every comment the move would make false. The comment claiming the counters are reset on every pass becomes a comment saying they are reset once after the slots. The agent and pending comments move with their code rather than being left stranded above calls that no longer contain the logic.

@@ -37,7 +37,7 @@
 				if(GlobalVariables.GetBooleanValue(21)) // If the advisor needs to continue to provide a tip (e.g. player has inserted a letter)
 				{
 					
-					GameObject.FindGameObjectWithTag("Advisor").GetComponentInChildren<AdvisorTipGraphic>().tipGraphic.SetActive(true); // display the advice message again.
+					SetAdvisorTip(true); // display the advice message again.
 
 				}
 
@@ -56,7 +56,7 @@
 				}
 			}
 
-			else if(GlobalVariables.GetBooleanValue(6)) // If the queue manager has just been instantiated, checks through for people who could join the queue.
+			else // If the queue manager has just been instantiated, checks through for people who could join the queue.
 			{
 
 				// Clear queue manager
@@ -69,88 +69,28 @@
 					QueueManager.instance.queueCharacterInstance[i] = null;
 					QueueManager.instance.dontInstantiate[i] = false;
 
-					// The count, global integer 5 and the updater are reset on every pass; the net
-					// result is zero.
-					QueueManager.instance.queueCount = 0;
-					GlobalVariables.SetIntegerValue(5, QueueManager.instance.queueCount);
-
-					QueueManager.instance.queueUpdater = 0;
-
 				}
 
-				GameObject.FindGameObjectWithTag("Advisor").GetComponentInChildren<AdvisorTipGraphic>().tipGraphic.SetActive(false); // deactivate the advisor's message
+				// The count, global integer 5 and the updater are reset once, after every slot is empty.
+				QueueManager.instance.queueCount = 0;
+				GlobalVariables.SetIntegerValue(5, QueueManager.instance.queueCount);
+				QueueManager.instance.queueUpdater = 0;
+
+				SetAdvisorTip(false); // deactivate the advisor's message
 				GlobalVariables.SetBooleanValue(21, false);  // store that the advisor is no longer needed to provide a tip
 
 				// First we check the Agent Manager
 
-				for(int j=0; j<AgentManager.MAX_AGENTS; j++)
-				{
-					// First we process the backIn
-					if(AgentManager.instance.backIn[j] > 0)
-					{
-						// backIn counts down once per run, so a value of 3 brings an agent back on
-						// the third run.
-						AgentManager.instance.backIn[j]--;
-					}
-					// An agent queues only when hired, not available, not a pigeon and with backIn
-					// at zero.
-					if(AgentManager.instance.isHired[j] && !AgentManager.instance.isAvailable[j] && AgentManager.instance.backIn[j] == 0 && AgentManager.instance.type[j] != AgentManager.AgentType.Pigeon) // Pigeons aren't instatiated as petitioner; there's a poll Hire Yourself where one appears.
-					{
-						string petitionerName = AgentManager.instance.agentName[j];
-						GameObject petitionerObject = ObjectReferences.instance.allCharacters[petitionerName];
-						QueueManager.instance.QueueUp(petitionerObject, false);
-					}
-				}
+				QueueReturningAgents();
 
 
 				// Then, Lord Manager
 
-				for(int k=0; k<LordManager.MAX_LORDS; k++)
-				{
-
-					if(LordManager.instance.isInvited[k])
-					{
-						string lordName = LordManager.instance.lordName[k];
-						GameObject lordObject = ObjectReferences.instance.allCharacters[lordName];
-						QueueManager.instance.QueueUp(lordObject, false);
-
-						// Flag 397 is set for Lord Jovan here and cleared again in WalkAway.
-						if(lordName == "Lord Jovan")
-						{
-							
-							GlobalVariables.SetBooleanValue(397, true);
-						}
-					}
-
-				}
+				QueueInvitedLords();
 
 				// Finally, Pending Quests Manager
 
-				for(int l=0; l<PendingQuestsManager.MAX_PENDING_QUESTS; l++)
-				{
-
-					if(PendingQuestsManager.instance.characterSlot[l] != null)
-					{
-
-						// First we process the backIn
-						if(PendingQuestsManager.instance.characterBackIn[l] > 0)
-						{
-							PendingQuestsManager.instance.characterBackIn[l]--;
-						}
-
-						// The slot is freed once its character queues, so each pending character
-						// queues only once.
-						if(PendingQuestsManager.instance.characterSlot[l] != null && PendingQuestsManager.instance.characterBackIn[l] == 0)
-						{	
-							GameObject petitionerObject = PendingQuestsManager.instance.characterSlot[l];
-							QueueManager.instance.QueueUp(petitionerObject, false);
-							PendingQuestsManager.instance.characterSlot[l] = null;
-							PendingQuestsManager.instance.characterBackIn[l] = 0;
-						}
-
-					}
-
-				}
+				QueuePendingCharacters();
 
 
 
@@ -164,6 +104,82 @@
 			Run ();
 		}
 
+
+		// Shows or hides the advisor's tip message.
+		void SetAdvisorTip (bool visible)
+		{
+			GameObject.FindGameObjectWithTag("Advisor").GetComponentInChildren<AdvisorTipGraphic>().tipGraphic.SetActive(visible);
+		}
+
+
+		// Counts each agent's backIn down once per run (so a value of 3 brings an agent back on the third run),
+		// then queues every agent that is hired, not available, not a pigeon and with backIn at zero.
+		// Pigeons aren't instantiated as petitioners; there's a poll Hire Yourself where one appears.
+		void QueueReturningAgents ()
+		{
+			for(int j=0; j<AgentManager.MAX_AGENTS; j++)
+			{
+				if(AgentManager.instance.backIn[j] > 0)
+				{
+					AgentManager.instance.backIn[j]--;
+				}
+
+				if(AgentManager.instance.isHired[j] && !AgentManager.instance.isAvailable[j] && AgentManager.instance.backIn[j] == 0 && AgentManager.instance.type[j] != AgentManager.AgentType.Pigeon)
+				{
+					string petitionerName = AgentManager.instance.agentName[j];
+					GameObject petitionerObject = ObjectReferences.instance.allCharacters[petitionerName];
+					QueueManager.instance.QueueUp(petitionerObject, false);
+				}
+			}
+		}
+
+
+		// Queues every invited lord. Flag 397 is set for Lord Jovan here and cleared again in WalkAway.
+		void QueueInvitedLords ()
+		{
+			for(int k=0; k<LordManager.MAX_LORDS; k++)
+			{
+				if(LordManager.instance.isInvited[k])
+				{
+					string lordName = LordManager.instance.lordName[k];
+					GameObject lordObject = ObjectReferences.instance.allCharacters[lordName];
+					QueueManager.instance.QueueUp(lordObject, false);
+
+					if(lordName == "Lord Jovan")
+					{
+						GlobalVariables.SetBooleanValue(397, true);
+					}
+				}
+			}
+		}
+
+
+		// Counts each pending character's backIn down once per run. A character whose backIn is zero queues
+		// and its slot is freed, so each pending character queues only once.
+		void QueuePendingCharacters ()
+		{
+			for(int l=0; l<PendingQuestsManager.MAX_PENDING_QUESTS; l++)
+			{
+				GameObject pendingCharacter = PendingQuestsManager.instance.characterSlot[l];
+
+				if(pendingCharacter == null)
+				{
+					continue; // empty slot
+				}
+
+				if(PendingQuestsManager.instance.characterBackIn[l] > 0)
+				{
+					PendingQuestsManager.instance.characterBackIn[l]--;
+				}
+
+				if(PendingQuestsManager.instance.characterBackIn[l] == 0)
+				{
+					QueueManager.instance.QueueUp(pendingCharacter, false);
+					PendingQuestsManager.instance.characterSlot[l] = null;
+				}
+			}
+		}
+
 	}
 
 }
